The floating sprite blob can only ever occupy a square: the same boundaryMin and boundaryMax range is used for both the horizontal and the vertical offset, both when sprites spawn and whenever they pick a new target. That makes it hard to fit a swarm into a wide, flat spot, such as along a shelf or under a ceiling. I want an inspector option to give the vertical axis its own range. With the option off, the behaviour should stay exactly as it is today. The selection gizmo should show the area sprites actually use, including an off-centre range.

Today every spawn offset and every target is drawn from the single pair boundaryMin and boundaryMax. In Start, spriteOffsetY[i] comes from Random.Range(boundaryMin, boundaryMax), the same call used for X. In NewTarget, the Y part of targetPosition[i] comes from Random.Range(hiveCenter.y + boundaryMin, hiveCenter.y + boundaryMax). The comments already say so: with the defaults of -3 and 3 the area is a 6 by 6 square around the centre. There is no way to make the blob wider than it is tall. A designer who wants a thin band of floaters has to shrink the whole square and accept a cramped horizontal spread.

The simplest change that keeps existing scenes intact is an opt-in switch with its own pair of values. I plan to add a serialized bool, useVerticalBounds, defaulting to false, and boundaryMinY and boundaryMaxY, defaulting to -3 and 3 to match the existing horizontal defaults. These go next to the other serialized settings, just before the boundaryAlpha comment. Because the switch defaults to off, every prefab and scene that already has a SpriteFloater deserializes with the old behaviour. The scene setup that creates the "hive" decor keeps working untouched.

The code itself suggests another approach: turn boundaryMin and boundaryMax into Vector2 fields. That would break serialized data, because existing values stored under the float names would be lost. It would also change the types of fields other code may read. Adding new fields and leaving the old ones alone avoids both problems. A second option is to always use the new Y fields. But then scenes where someone has tuned boundaryMin and boundaryMax would suddenly get the new defaults on the vertical axis. The fallback keeps those tuned values in effect on both axes until someone deliberately turns the option on.

I want a single place that decides which vertical range applies, so spawning, targeting and the gizmo cannot disagree. Two small private methods, VerticalMin and VerticalMax, return boundaryMinY and boundaryMaxY when useVerticalBounds is true, and boundaryMin and boundaryMax otherwise. In Start, spriteOffsetY[i] becomes Random.Range(VerticalMin(), VerticalMax()). In NewTarget, the Y argument becomes Random.Range(hiveCenter.y + VerticalMin(), hiveCenter.y + VerticalMax()). The X calls stay exactly as they are.

For example, take the defaults with the switch off. VerticalMin returns -3 and VerticalMax returns 3, so the Y offset is still drawn from -3 to 3 and targets from hiveCenter.y - 3 to hiveCenter.y + 3, the same as today. Now turn the switch on with boundaryMinY -0.5 and boundaryMaxY 0.5. Spawn offsets stay between -3 and 3 on X but only -0.5 to 0.5 on Y, and every later target follows the same rectangle, so the blob becomes a 6 by 1 strip.

The gizmo needs attention. OnDrawGizmosSelected currently draws a cube at transform.position with side boundaryMax * 2 on both axes. Its own comment admits this matches the spawn area only when boundaryMin equals minus boundaryMax. Once the vertical range can differ, a square sized from boundaryMax would be misleading. So I will compute the width as boundaryMax - boundaryMin and the height as VerticalMax() - VerticalMin(). I will offset the centre from transform.position by the midpoint of each range. With the defaults this gives a 6 by 6 cube at zero offset, which is exactly today's picture. With boundaryMin -1 and boundaryMax 3 it now draws a 4-wide box shifted right by 1 instead of a misplaced 6-wide one. This is a visible correction of the editor view only and has no effect at runtime. The comment above it must be rewritten, because its caveat no longer holds.

Two comments become partly false and need updating. The class summary says targets lie inside a square, and the Start comment calls the spawn area a 6 by 6 square. Both should mention that separate vertical bounds turn the area into a rectangle. The nearby comment about setting sprites between the boundary Min and Max is still loosely true, so I leave it.

On edge cases: if someone sets boundaryMinY above boundaryMaxY, Random.Range still returns a value between the two, so spawning and targeting keep working. The gizmo height would come out negative, which is an editor cosmetic issue only. I will not add clamping, because the existing horizontal pair has no such guard either, and this change should not start treating the two axes differently. A zero-height range, with both Y values equal, simply pins the blob to one horizontal line, which is a legitimate use.

Nothing outside this class should be affected. The public arrays targetPosition, spritePosition and spriteDirection keep their names and shapes. The existing test reads targetPosition before and after a new target is picked and expects every entry to change. With the switch off, the random draws are the same as before, so that expectation is no more or less likely to hold than today.

A test for this feature should pin down two things. First, with useVerticalBounds off, every targetPosition y stays within hiveCenter.y plus boundaryMin and boundaryMax. Second, with it on and a narrow range like -0.5 to 0.5, every spawned sprite's y offset and every target's y lies within that narrow band, while x still spans the horizontal range. The fields are private and serialized, so such a test would probably have to set them through a serialized prefab or the editor's serialization API rather than through plain assignment.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns spriteNumber child sprites once in Start and keeps moving each toward a random target
-/// inside a square around the start position.
+/// inside a square around the start position, or a rectangle when separate vertical bounds are set.
 /// </summary>
 public class SpriteFloater : MonoBehaviour
 {
@@ -44,6 +44,12 @@
 	
 	private Vector2 hiveCenter;					
 	
+	// Optional separate vertical bounds so the blob can cover a rectangle instead of a square.
+	// When useVerticalBounds is off, boundaryMin and boundaryMax are used on both axes.
+	[SerializeField] private bool useVerticalBounds = false;
+	[SerializeField] private float boundaryMinY = -3f;
+	[SerializeField] private float boundaryMaxY =  3f;
+
 	// Serializing private var and min max introduces a range-based scale slider in the inspector
 	[Range(0f, 1f)] public float boundaryAlpha = 0.25f; 		
 
@@ -78,8 +84,8 @@
 			// generates random offsets against hiveCenter and boundaries
 			spriteOffsetX[i] = Random.Range(boundaryMin, boundaryMax); 
 			// With the default bounds of -3 and 3, sprites spawn anywhere in a 6 by 6 square
-			// around the centre.
-			spriteOffsetY[i] = Random.Range(boundaryMin, boundaryMax); 	
+			// around the centre; separate vertical bounds stretch or squash that into a rectangle.
+			spriteOffsetY[i] = Random.Range(VerticalMin(), VerticalMax()); 	
 			// set sprites at hiveCenter and a random set value between bundary Min and Max
 			sprites[i].transform.position = hiveCenter + new Vector2(spriteOffsetX[i], spriteOffsetY[i]);
 			// Random scale an starting positions. then applies both
@@ -120,9 +126,25 @@
 	void OnDrawGizmosSelected() 								
 	{			
 		Gizmos.color = new Color (1, 0, 0, .25f); 									// sets gizmo coloring and transparency		
-		// The gizmo is centred on the current position and sized from boundaryMax alone, so it
-		// matches the spawn area only when boundaryMin equals minus boundaryMax.
-		Gizmos.DrawCube(transform.position, new Vector2((boundaryMax * 2),(boundaryMax * 2)));
+		// The gizmo covers the same rectangle that spawn positions and targets are drawn from,
+		// offset from the current position by the middle of each axis range.
+		float minY = VerticalMin();
+		float maxY = VerticalMax();
+		Vector3 boundsCenter = transform.position + new Vector3((boundaryMin + boundaryMax) * .5f, (minY + maxY) * .5f, 0f);
+		Gizmos.DrawCube(boundsCenter, new Vector2((boundaryMax - boundaryMin),(maxY - minY)));
+	}
+
+	//===============================================
+	// vertical range used for spawning and targets; falls back to the horizontal bounds
+	// unless separate vertical bounds are switched on.
+	float VerticalMin()
+	{
+		return useVerticalBounds ? boundaryMinY : boundaryMin;
+	}
+
+	float VerticalMax()
+	{
+		return useVerticalBounds ? boundaryMaxY : boundaryMax;
 	}
 
 	//===============================================
@@ -150,7 +172,7 @@
 		{
 			//==  heavy handed stuff ==
 			// selects target somewhere near relative hive center 
-			targetPosition[i] = new Vector2(Random.Range(hiveCenter.x + boundaryMin,hiveCenter.x + boundaryMax), Random.Range(hiveCenter.y + boundaryMin, hiveCenter.y + boundaryMax)); 
+			targetPosition[i] = new Vector2(Random.Range(hiveCenter.x + boundaryMin,hiveCenter.x + boundaryMax), Random.Range(hiveCenter.y + VerticalMin(), hiveCenter.y + VerticalMax())); 
 			// sets a random speed based on miniumum and maximum speed values
 			spriteSpeed[i] = Random.Range(speedMin, speedMax);
 
